The overlay maps pointer positions into drawing space with its own hand-written copy of the screen mapping, steps reversed and negated. Any later change to how frames are fitted or centered has to be mirrored by hand, or hit tests and drags silently drift from the shapes on screen. The reverse mapping should always be the true inverse of the forward one.

ScreenToDrawing works out the render target size, the target grown to the frame's aspect, the centering offset, the aspect ratio and the fit scale. It then undoes each step of DrawingToScreen by hand: the opposite translate, then a 1/currentFitScale scale, then a translate by minus the aspect ratio and scale. Its summary calls it the exact inverse of DrawingToScreen, but nothing enforces that. Two separate builders have to stay in step. Every shape hit test, vertex drag, resize and rotate goes through ScreenToDrawing, while the shapes, handles and selection outline are drawn with DrawingToScreen. A mismatch would show up as clicks landing beside the shapes.

WPF's Matrix can invert itself, so the simplest option is for ScreenToDrawing to call DrawingToScreen and invert the result. I prefer this to pulling the shared size and offset arithmetic into a helper that both methods call. That would still leave two step sequences that must mirror each other, and the order of the translates and scale is exactly where a mistake would go unnoticed. The explanatory comments about the negative offset and the -1 to 1 range belong with the forward mapping, so I move them into DrawingToScreen.

The one edge case is a target of zero height. Today currentFitScale is 0, so the hand-built matrix picks up infinite and NaN entries, every mapped point comes out NaN, and no shape hit test can match. No exception is thrown. DrawingToScreen then scales by 0, so it has no inverse, and Invert would throw. I check HasInverse and return a matrix of NaN entries, which keeps the old result of nothing matching and nothing throwing. A test should compare points from both mappings across a few screen sizes. It should also check that a zero-size render target still maps to NaN without throwing.

Take an 800×600 screen and a 4×3 frame. The target is 800×600, the offset is zero, the aspect ratio is 4/3 and the fit scale is 300. At screen point (400,300) the current code gives 400/300 − 4/3 = 0 and 300/300 − 1 = 0, so the result is (0,0). The inverse of x·300 + 400, y·300 + 300 gives the same (0,0). At (700,300) both give (1,0).

@@ -496,26 +496,17 @@
 		}
 
 		/// <summary>
-		/// The exact inverse of DrawingToScreen: it removes the centering offset, divides by half
-		/// the target height, and shifts so the screen center becomes (0,0). The matrix is rebuilt
-		/// on each call from the current render target size.
+		/// The exact inverse of DrawingToScreen, obtained by inverting that matrix so the two
+		/// mappings cannot drift apart. The matrix is rebuilt on each call from the current render
+		/// target size.
 		/// </summary>
 		private static Matrix ScreenToDrawing(Project project, Size frameSize)
 		{
-			var screenSize = ToWPF(ViewModelHelpers.GetRenderTargetSize(project));
-			var targetSize = SizeExtensions.GrowToAspect(screenSize, frameSize);
-			// When the target grows past the screen size, the offset is negative so the target
-			// stays centered; a target equal to the screen gives zero.
-			var offset = new Vector(-(targetSize.Width - screenSize.Width) / 2, -(targetSize.Height - screenSize.Height) / 2);
-			var aspectRatio = targetSize.Width / targetSize.Height;
-			const double scale = 1;
-			var currentFitScale = targetSize.Height / 2;
-			Matrix matrix = new Matrix();
-			matrix.Translate(-offset.X, -offset.Y);
-			matrix.Scale(1 / currentFitScale, 1 / currentFitScale);
-			// After this step, y runs from -1 at the top of the target to 1 at the bottom, and x
-			// runs from -aspectRatio to aspectRatio.
-			matrix.Translate(-aspectRatio, -scale); //make (0,0) the center of the screen
+			Matrix matrix = DrawingToScreen(project, frameSize);
+			// A zero-height target has no inverse. NaN entries map every point to NaN, so no
+			// shape matches a hit test and nothing throws.
+			if (!matrix.HasInverse) return new Matrix(double.NaN, 0, 0, double.NaN, double.NaN, double.NaN);
+			matrix.Invert();
 			return matrix;
 		}
 
@@ -528,11 +519,15 @@
 		{
             var screenSize = ToWPF(ViewModelHelpers.GetRenderTargetSize(project));
             var targetSize = SizeExtensions.GrowToAspect(screenSize, frameSize);
+            // When the target grows past the screen size, the offset is negative so the target
+            // stays centered; a target equal to the screen gives zero.
             var offset = new Vector(-(targetSize.Width - screenSize.Width) / 2, -(targetSize.Height - screenSize.Height) / 2);
 			var aspectRatio = targetSize.Width / targetSize.Height;
 			const double scale = 1;
 			var currentFitScale = targetSize.Height / 2;
 			Matrix matrix = new Matrix();
+			// Drawing y runs from -1 at the top of the target to 1 at the bottom, and x runs from
+			// -aspectRatio to aspectRatio, so this shift moves the drawing center to (aspectRatio,1).
 			matrix.Translate(aspectRatio, scale);
 			matrix.Scale(currentFitScale, currentFitScale);
 			matrix.Translate(offset.X, offset.Y);
